After a Facebook login finishes, the game server hears nothing until the fetch of pending app requests has answered. That fetch is slow, and if it drags on, or never answers, the player stays unlinked although the app requests are only an extra. Let whoever sets up the login linker choose how many seconds it may wait. Once that time is up, the login should go to the server without app requests, success should report no request ids, and a late fetch result should be ignored. With nothing chosen, the linker must keep waiting as it does today.

When a Soomla login finishes, HandleOnFBLoginFinished caches the profile in _fbProfile and asks FacebookHelper for all app requests, handing over GetAllAppRequestSuccess and GetAllAppRequestFailure. Nothing else happens in that handler. The comment above the call already admits that checking for app requests is a slow process, which is the reason the profile is cached at all.

The consequence is that the server login depends entirely on one of those two callbacks arriving. The failure handler says outright that users can still play when the app request system has a service error, so the intent is that app requests never block a login. A fetch that fails honours that intent. A fetch that merely hangs does not, because a hang calls neither handler and PerformLoginRequest is never reached from here.

That matters beyond this component. FBFriendUpdater, WorldMapView and LevelsLeaderboardView all subscribe to OnServerFBLoginSuccess, so each of them waits on the same slow fetch. I therefore want an upper bound on the wait, owned by the component that does the waiting.

The obvious alternative is to send the login at once and deliver app requests afterwards. The header describes one FacebookLoginMessage that carries profile data and any app requests together, so splitting them means a second message and probably server work. Bounding the wait keeps the message as it is and uses a shape the server probably accepts already, namely a login without app requests.

I make the bound a public float on the component, AppRequestTimeoutSeconds, with 0 as its default. ApplicationController creates the linker with AddComponent, so it can set the value on the instance that call returns, and an inspector can set it too. I do not choose a positive default, because a login on a slow connection that succeeds with its app requests today would then start to lose them. Zero or a negative value means no limit, and the coroutine is not even started.

Take a fetch that answers after 12 seconds. Under the present lines the login goes out at 12 seconds, with whatever the fetch brought. With the field left at 0 the new lines do the same: the success lambda sees TimedOut as false and passes the list to GetAllAppRequestSuccess. With the field set to 5, the login leaves at the first frame check at or after 5 seconds, with null for _appRequests and an empty _appRequestIds. When the answer comes at 12 seconds, the lambda sees TimedOut as true and returns.

Now take the same limit of 5 and a fetch that answers after 2 seconds. The lambda marks the fetch Finished and calls the ordinary handler, so the login leaves at 2 seconds. The coroutine wakes on the next frame, sees Finished and ends without sending anything. If the helper happens to answer synchronously, Finished is already set before the timeout check, and no coroutine starts.

Dropping the late result is the part I care about most. OnServerFBLoginSuccess raises whatever _appRequestIds holds when the server replies. If a late fetch were allowed to fill that array between sending and reply, subscribers would hear ids for requests the server never received, and a subscriber that clears handled requests would probably discard them unprocessed. The late handler would also send a second login. Ignoring the result avoids both, and the requests probably turn up again in the next fetch.

Stale values are the mirror image of that problem. The failure path keeps the earlier _appRequests, as its summary says, and I leave that alone since nobody asks for it to change. The timeout path is new, though, and promises a login without app requests, so it clears both fields. I use an empty array for the ids so that a subscriber looping over them simply finds nothing. The failure summary needs a small correction, because a timeout is now another way for _appRequests to be null.

I keep the state per fetch instead of in one flag on the component. Two logins can overlap, and a shared flag reset by the second one would let the first one's late answer through. A small AppRequestFetch object captured by the lambdas ties each answer to the fetch it belongs to. Only TimedOut blocks an answer; Finished merely stops the timer, so if the helper ever calls back more than once without a timeout, each call is still handled as it is today.

For the clock I use Time.realtimeSinceStartup with a per-frame check. WaitForSeconds follows the time scale, so a game paused at time scale 0 would never reach the limit, which is exactly the kind of hang I am trying to bound. A fetch that finishes in the same frame the deadline passes still wins if its callback runs before the coroutine resumes, since Finished is checked before the deadline. Time spent with the app in the background may count towards the limit on some platforms, which I accept: the result is only a login without app requests.

Two lifecycle cases fall out acceptably. If the object is destroyed or deactivated, Unity stops the coroutine, and the linker is back to waiting for the fetch alone, as now. The handlers keep their names and signatures, so anything that calls them directly still works, and the events keep their delegate types, so existing subscribers compile unchanged.

A test should pin down four things with a helper whose answer it controls. With the limit at 0, no login is sent until the fetch answers, however long that takes. With a positive limit and no answer, exactly one login is sent, with null app requests, and success raises an empty array even when an earlier login left ids behind. A late success or late failure then sends nothing further and leaves the ids empty. An answer inside the limit sends exactly one login, and none follows once the deadline passes.

@@ -1,11 +1,13 @@
 /*
  * Links a Soomla profile login to the game server. When a login finishes, the profile is cached
- * and all pending app requests are fetched. Whether that fetch succeeds or fails,
+ * and all pending app requests are fetched. Whether that fetch succeeds, fails or outlasts the
+ * optional AppRequestTimeoutSeconds,
  * PerformLoginRequest then sends a FacebookLoginMessage with URL-escaped profile data and any app
  * requests. The server's answer is re-raised through OnServerFBLoginSuccess, which carries the app
  * request ids, or through OnServerFBLoginFailed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Soomla.Profile;
 using UnityEngine;
@@ -16,6 +18,15 @@
 {
 	public class FBLoginLinker : MonoBehaviour, IAPIRequestObserver
 	{
+		/// <summary>
+		/// Longest time, in real seconds, that a login waits for the app requests before it is sent
+		/// to the server without them. Zero or less waits for as long as the fetch takes. Read each
+		/// time a login finishes.
+		/// </summary>
+		public float AppRequestTimeoutSeconds = 0f;
+		
+		//--------
+		
 		protected FBUserProfile _fbProfile;
 		
 		protected string _appRequests;
@@ -23,11 +34,24 @@
 		
 		protected bool _alreadyReceivedLoginBonus;
 		
+		/// <summary>
+		/// State of one app request fetch. Each login has its own, so a late answer is always matched
+		/// to the fetch it belongs to, even when logins overlap.
+		/// </summary>
+		protected class AppRequestFetch
+		{
+			public bool Finished;
+			public bool TimedOut;
+		}
+		
 		//--------
 		
 		public delegate void FBLoginEventCallback(string[] appRequestIds);
 		public delegate void FBLoginFailedCallback(ErrorMessage message);
 		
+		/// <summary>
+		/// The app request ids are empty when the login was sent after the app request wait ran out.
+		/// </summary>
 		public static event FBLoginEventCallback OnServerFBLoginSuccess = delegate{};
 		public static event FBLoginFailedCallback OnServerFBLoginFailed = delegate{};
 
@@ -53,7 +77,25 @@
 		{
 			// Checking for app requests is a slow process, so cache our userInfo off until we need it.
 			_fbProfile = new FBUserProfile(profile);
-			FacebookHelper.Instance.GetAllAppRequests(GetAllAppRequestSuccess, GetAllAppRequestFailure);
+			
+			var fetch = new AppRequestFetch();
+			FacebookHelper.Instance.GetAllAppRequests(
+				appRequests => {
+					// The login has already gone out without these; they must not be reported as sent.
+					if (fetch.TimedOut) return;
+					fetch.Finished = true;
+					GetAllAppRequestSuccess(appRequests);
+				},
+				errorMessage => {
+					if (fetch.TimedOut) return;
+					fetch.Finished = true;
+					GetAllAppRequestFailure(errorMessage);
+				});
+			
+			if (AppRequestTimeoutSeconds > 0f && !fetch.Finished)
+			{
+				StartCoroutine(WaitForAppRequests(fetch, AppRequestTimeoutSeconds));
+			}
 		}
 		
 		public void GetAllAppRequestSuccess(List<JSONObject> appRequests) {
@@ -87,11 +129,37 @@
 		}
 		
 		/// <summary>
-		/// Here _appRequests keeps its earlier value, or null if none was ever built, and login
-		/// goes ahead.
+		/// Here _appRequests keeps its earlier value, or null if none was ever built or the previous
+		/// fetch timed out, and login goes ahead.
 		/// </summary>
 		public void GetAllAppRequestFailure(string errorMessage) {
 			// Don't concern ourselves with this; users can still play with a service error with the app requests system.
+			PerformLoginRequest();
+		}
+		
+		protected IEnumerator WaitForAppRequests(AppRequestFetch fetch, float timeoutSeconds)
+		{
+			// Real time, so that a paused game (time scale 0) cannot hold the login back.
+			float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+			while (Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+				if (fetch.Finished) yield break;
+			}
+			
+			fetch.TimedOut = true;
+			GetAllAppRequestTimeout();
+		}
+		
+		/// <summary>
+		/// Sends the login without app requests. Values left by an earlier login are cleared, so
+		/// they are neither sent again nor reported as part of this one.
+		/// </summary>
+		protected void GetAllAppRequestTimeout()
+		{
+			_appRequests = null;
+			_appRequestIds = new string[0];
+			
 			PerformLoginRequest();
 		}
 
